On the social connections screen, a user's status can end up wrong when a second tap arrives before the first has been answered. Two overlapping changes each remember a different "old" status, so two failures can leave a pending user shown as dismissed. One tap can even count twice on a recycled row, and the result of a request may be read from a row that now shows someone else. Each user should have one change in progress at a time, with further taps ignored. Follow requests should behave like dismissals: status set at once, then restored, logged and redrawn on failure.

The three methods behind the cell buttons, AddUserConnectionCell, MoveUserConnectionCell and DismissUserConnectionCell, each do the same job in their own way: find the cell, find the user, send a status, settle the result. None of them knows whether a change for the same user is already waiting for the server. That is the root of the problem, because every one of them awaits ClientServices.RequestConnectionStatus and the screen can take more taps during that wait.

Dismissal shows the damage best. It reads selectedUser.Status into oldStatus, writes None, awaits, and writes oldStatus back if the result is null or not Success. Take a user who is Pending and gets two taps. The first saves Pending and writes None. The second runs during the wait, saves None and writes None again. If both requests fail and the answers come in order, the first puts back Pending and the second then puts back None. The user looks dismissed although no change was accepted. With only one change allowed per user, the second tap does nothing, and the single failure restores Pending.

It does not take a hasty finger to get there. HandleEvents does a plain += on both buttons each time it is called, and its own summary says that each call adds another pair. The row code calls HandleEvents(cell), probably whenever it prepares a cell, so a recycled cell can carry several copies of the same handler. One touch then runs the method several times in a row, which is exactly the overlap above. Taking the handler off before putting it on leaves one copy however often the method runs, and taking off a handler that is not attached is harmless.

Fixing HandleEvents alone is not enough, since a user can still tap twice during a slow request. A guard alone would hide the doubled handlers in these methods but leave them piling up on the cells. I want both: one handler per button, and one change in progress per user.

For the guard I keep a small list of the users whose change is unanswered and compare by UserId. Comparing object references would be weaker, because the result lists may be refreshed during a request and then hold a new object for the same person. A list with an == comparison also fits how these methods already match users, and it never holds more than a handful of entries. A single busy flag for the whole table would be simpler, but it would block a tap on one person because of a slow answer about another.

The follow path is the odd one out. It leaves the status at None until the answer arrives, so a second tap passes the same None check and sends a second request. Setting Pending at once without a guard would be worse: the second tap would find a status other than None and fall into the alert branch, which is meant for a different situation. So the guard has to come before the status check, and an ignored tap must stay silent.

With the guard in place, I can send all three through one SendStatusChange. It remembers the old status, writes the new one, sends it, and on the way out writes either the accepted status or the old one. Doing the last part in a finally block means that a request that throws also restores the status and frees the user. Without that, one exception that is survived somewhere would leave this person's buttons dead for the life of the data source. The exception itself still travels on as it does now.

There is a second, quieter fault in when the result is interpreted. Both the follow and the move path look at disapproveButton.Hidden after the await, and a hidden button turns the user into Following. Cells are recycled, so by then the same cell may show another person. Say a follow starts on a row with the disapprove button visible, which should end as Pending. If the cell is meanwhile reused for a row where that button is hidden, the present lines write Following for the first user. Reading the button before the request gives Pending whatever happens to the cell.

That is why SendStatusChange takes the accepted status as an argument next to the one it sends. The follow path passes Following or Pending, the move path passes Following or its newStatus, and dismissal passes None twice. The rules about the hidden button stay as they are; only the moment of reading them moves. The dontHighlight flag has the same weakness, so I set it only if the cell still carries the selected user's UserId.

Finding the cell deserves one common way as well. The present code goes through the view tagged 2 and takes its superview's superview, with a separate route for suggestion cells in the move path. Walking up from the tapped button until a UserConnectionCell appears covers all of these and does not depend on the nesting depth. For the disapprove button I use cell.ADisapproveButton, which HandleEvents already relies on being there. I take it to be the view tagged 2, since the local variable carries that name, but that is worth checking against the cell layouts.

The lookup also reads indexPath.Section without asking whether IndexPathForCell found anything. A cell that has just left the table would give null there and throw. In that case the tap has no user to act on, so I treat it like a missing list and stop. I keep the distinction between no list and no matching user, because dismissal today returns without Update in the first case and still calls Update in the second.

Refreshing needs a little thought. A follow now shows Pending internally during the wait, so a row drawn in that time may show it. After a failure the row has to be drawn again, so the follow path calls Update in both outcomes, as dismissal does. Context.MakeOffline(false) still runs only after success. An ignored dismissal skips Update, because it changed nothing. The move path keeps refreshing only the headers. A failed follow is now also passed to AppDelegate.LogError, like the other two, which is a visible difference in the logs.

The request itself must stay the same on the wire. The follow path passes false as the third argument of RequestConnectionStatus and the others leave it out. I do not know the default from here, so I keep both call forms behind a flag instead of settling on one. Nothing changes for the callers: the constructor and HandleEvents keep their signatures. The list is only touched on the main thread, as button events start there and the awaits return there. It belongs to one data source, so the same person in another tab is not covered, and I accept that limit.

A test with a controllable service should pin down a few things. Two dismissals of a Pending user with a failing service must send one request and end at Pending. After that failure a new tap must send again. Calling HandleEvents three times on one cell and touching the button once must run the handler once. A follow must send Pending with false, end at None after a failure, and end at Pending or Following according to the button as it was at the tap, even if the cell changes its user meanwhile. Two different users must still be able to have changes in progress together.

@@ -4,13 +4,15 @@
  * animates rows or sections in and out when that changes. Cell buttons go through
  * OnPermissionTouched and OnDisapproveTouched to methods that find the tapped user, change its
  * connection status locally, and send the change with ClientServices.RequestConnectionStatus,
- * restoring the old status if the call fails. Header cells show follower and following counts from
+ * restoring the old status if the call fails. While a change for a user is unanswered, further taps
+ * on that user are ignored. Header cells show follower and following counts from
  * the logged-in user's connections, or 0 while offline.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Firebase.Analytics;
 using Foundation;
 using CoreGraphics;
@@ -43,6 +45,12 @@
         public Action<UserConnectionsTableType > FlushOtherTabs;
         private Action<bool> activateActivityIndicator;
         private FacebookHandler facebookHandler;
+        /// <summary>
+        /// Users whose status change has been sent but not answered yet. Compared by UserId, since
+        /// the result lists may be replaced while a request is running. Used on the main thread
+        /// only.
+        /// </summary>
+        private readonly List<UserConnectionResult> usersAwaitingAnswer = new List<UserConnectionResult> ();
 
         /// <summary>
         /// Describes what occupies the top of the table; Unset is the default value of
@@ -194,10 +202,14 @@
         }
 
         /// <summary>
-        /// Each call adds another pair of handlers to the cell's buttons.
+        /// Leaves exactly one pair of handlers on the cell's buttons, however often it is called
+        /// for the same cell.
         /// </summary>
         private void HandleEvents(UserConnectionCell cell)
         {
+            // A reused cell may still carry the pair from an earlier call.
+            cell.AHumanPermissionButton.TouchUpInside -= OnPermissionTouched;
+            cell.ADisapproveButton.TouchUpInside -= OnDisapproveTouched;
             cell.AHumanPermissionButton.TouchUpInside += OnPermissionTouched;
             cell.ADisapproveButton.TouchUpInside += OnDisapproveTouched;
         }
@@ -220,23 +232,55 @@
                 ShareAction.PopOver(controller, Constants.APPSTOREURL, null);
         }
 
-        async void AddUserConnectionCell(object sender)
-        {
-            // Finds the cell through the view tree: the sibling tagged 2, then that view's
-            // superview's superview.
-            var addButton = (UIButton)sender;
-            var disapproveButton = (UIButton)addButton.Superview.ViewWithTag(2);
-            var cell = (UserConnectionCell)disapproveButton.Superview.Superview;
-            var indexPath = this.userConnectionsTableView.IndexPathForCell(cell);
-            // The section decides which list the user is looked up in; a null list ends the
-            // method.
+        /// <summary>
+        /// Walks up from the tapped button to its cell and looks the cell's user up in the list of
+        /// the cell's section. Returns false when the button is in no cell, the cell is no longer
+        /// in the table, or the section has no list. When it returns true, user is still null if
+        /// the list does not hold the cell's user.
+        /// </summary>
+        private bool TryFindTappedUser(object sender, out UserConnectionCell cell, out UserConnectionResult user)
+        {
+            cell = null;
+            user = null;
+
+            var view = (UIView)sender;
+            while (view != null && !(view is UserConnectionCell))
+                view = view.Superview;
+            var tappedCell = (UserConnectionCell)view;
+            if (tappedCell == null)
+                return false;
+
+            var indexPath = userConnectionsTableView.IndexPathForCell(tappedCell);
+            if (indexPath == null)
+                return false;
+            // The section decides which list the user is looked up in.
             List<UserConnectionResult> resultsTable = GetResultsTable(indexPath.Section);
             if (resultsTable == null)
-                return;
-            var selectedUser = resultsTable.FirstOrDefault(user => user.UserId == cell.UserId);
-            // Only a user whose status is None gets a follow request. Otherwise an alert is shown,
-            // and its OK button pops the navigation stack.
-            if (selectedUser != null)
+                return false;
+
+            cell = tappedCell;
+            user = resultsTable.FirstOrDefault(result => result.UserId == tappedCell.UserId);
+            return true;
+        }
+
+        /// <summary>
+        /// True while a status change for this user has been sent and not answered.
+        /// </summary>
+        private bool IsAwaitingAnswer(UserConnectionResult user)
+        {
+            return usersAwaitingAnswer.Any(waiting => waiting.UserId == user.UserId);
+        }
+
+        async void AddUserConnectionCell(object sender)
+        {
+            UserConnectionCell cell;
+            UserConnectionResult selectedUser;
+            if (!TryFindTappedUser(sender, out cell, out selectedUser))
+                return;
+            // Taps on a user with an unanswered change are ignored. Otherwise only a user whose
+            // status is None gets a follow request; for any other status an alert is shown, and
+            // its OK button pops the navigation stack.
+            if (selectedUser != null && !IsAwaitingAnswer(selectedUser))
                 if (selectedUser.Status == UserConnectionStatus.None)
                 {
                     // The spinner is turned on before the request and off after it, whatever the
@@ -249,25 +293,23 @@
                         value: -1
                     );
 
-                    ConnectionStatusRequestResult userConnectionResult =
-                        await ClientServices.RequestConnectionStatus(cell.UserId, UserConnectionStatus.Pending, false);
+                    // After success, a hidden disapprove button means the user becomes Following;
+                    // otherwise Pending. The button is read before the request, because the cell
+                    // may show another user by the time the answer arrives.
+                    var acceptedStatus = cell.ADisapproveButton.Hidden ? UserConnectionStatus.Following : UserConnectionStatus.Pending;
+                    var accepted = await SendStatusChange(selectedUser, UserConnectionStatus.Pending, acceptedStatus, true);
                     activateActivityIndicator(false);
-                    if (userConnectionResult != null)
-                        if (userConnectionResult.Status == RequestResultStatus.Success)
-                        {
-                            Context.MakeOffline(false);
-                            // After success, a hidden disapprove button means the user becomes
-                            // Following; otherwise Pending.
-                            if (disapproveButton.Hidden)
-                                selectedUser.Status = UserConnectionStatus.Following;
-                            else
-                                selectedUser.Status = UserConnectionStatus.Pending;
-                            // On the suggestions tab, dontHighlight is set on the cell before
-                            // Update is called.
-                            if (tableType == UserConnectionsTableType.PotentialUserConnections)
-                                cell.dontHighlight = true;
-                            Update();
-                        }
+                    if (accepted)
+                    {
+                        Context.MakeOffline(false);
+                        // On the suggestions tab, dontHighlight is set before Update is called,
+                        // unless the cell has been reused for another user.
+                        if (tableType == UserConnectionsTableType.PotentialUserConnections && cell.UserId == selectedUser.UserId)
+                            cell.dontHighlight = true;
+                    }
+                    // Update runs after a failure too, so that a row drawn as Pending during the
+                    // request shows the restored status again.
+                    Update();
                 }
                 else
                 {
@@ -282,16 +324,13 @@
 
         async void MoveUserConnectionCell(object sender, bool isApproving = false)
         {
-            var addButton = (UIButton)sender;
-            var disapproveButton = (UIButton)addButton.Superview.ViewWithTag(2);
-            // Suggestion cells are reached through the add button's superview chain; others
-            // through the disapprove button's.
-            var cell = (UserConnectionCell)(tableType == UserConnectionsTableType.PotentialUserConnections ? addButton.Superview.Superview : disapproveButton.Superview.Superview);
-            var indexPath = this.userConnectionsTableView.IndexPathForCell(cell);
-            List<UserConnectionResult> resultsTable = GetResultsTable(indexPath.Section);
-            if (resultsTable == null)
-                return;
-            var selectedUser = resultsTable.FirstOrDefault(user => user.UserId == cell.UserId);
+            UserConnectionCell cell;
+            UserConnectionResult selectedUser;
+            if (!TryFindTappedUser(sender, out cell, out selectedUser))
+                return;
+            // Taps on a user with an unanswered change are ignored.
+            if (selectedUser != null && IsAwaitingAnswer(selectedUser))
+                return;
             if (selectedUser != null)
             {
                 // A pending follower becomes Following locally without a server call. Every other
@@ -304,19 +343,10 @@
                     // On the suggestions tab the new status is Pending; on every other tab it is
                     // None.
                     var newStatus = tableType == UserConnectionsTableType.PotentialUserConnections ? UserConnectionStatus.Pending : UserConnectionStatus.None;
-                    UserConnectionStatus oldStatus = selectedUser.Status;
-                    selectedUser.Status = newStatus;
-                    ConnectionStatusRequestResult result = await ClientServices.RequestConnectionStatus(selectedUser.UserId, newStatus);
-                    // The status is changed before the request and restored if the result is null
-                    // or not Success. After success, a hidden disapprove button means the user
-                    // becomes Following.
-                    if (result == null || result.Status != RequestResultStatus.Success)
-                    {
-                        AppDelegate.LogError(result?.Exception);
-                        selectedUser.Status = oldStatus;
-                    }
-                    else if (disapproveButton.Hidden)
-                        selectedUser.Status = UserConnectionStatus.Following;
+                    // After success, a hidden disapprove button means the user becomes Following.
+                    // It is read before the request, while the cell still shows this user.
+                    var acceptedStatus = cell.ADisapproveButton.Hidden ? UserConnectionStatus.Following : newStatus;
+                    await SendStatusChange(selectedUser, newStatus, acceptedStatus);
                 }
             }
 
@@ -330,31 +360,51 @@
         /// </summary>
         async void DismissUserConnectionCell(object sender, bool isDisapproving = false)
         {
-            // Takes the disapprove button's superview's superview as the cell.
-            var disapproveButton = (UIButton)sender;
-            var cell = (UserConnectionCell)disapproveButton.Superview.Superview;
-            var indexPath = this.userConnectionsTableView.IndexPathForCell(cell);
-            List<UserConnectionResult> resultsTable = GetResultsTable(indexPath.Section);
-            if (resultsTable == null)
-                return;
-            var selectedUser = resultsTable.FirstOrDefault(user => user.UserId == cell.UserId);
+            UserConnectionCell cell;
+            UserConnectionResult selectedUser;
+            if (!TryFindTappedUser(sender, out cell, out selectedUser))
+                return;
+            // Taps on a user with an unanswered change are ignored; they change nothing, so there
+            // is nothing to refresh either.
+            if (selectedUser != null && IsAwaitingAnswer(selectedUser))
+                return;
             if (selectedUser != null)
-            {
-                var newStatus = UserConnectionStatus.None;
-                UserConnectionStatus oldStatus = selectedUser.Status;
-                selectedUser.Status = newStatus;
-                ConnectionStatusRequestResult result = await ClientServices.RequestConnectionStatus(selectedUser.UserId, newStatus);
-                if (result == null || result.Status != RequestResultStatus.Success)
-                {
-                    selectedUser.Status = oldStatus;
-                    AppDelegate.LogError(result?.Exception);
-                }
-            }
+                await SendStatusChange(selectedUser, UserConnectionStatus.None, UserConnectionStatus.None);
             // Update runs whether or not a user was found and whether or not the request
             // succeeded.
             Update();
         }
 
+        /// <summary>
+        /// Sets newStatus on the user at once and sends it to the server. After success the user
+        /// gets acceptedStatus; if the result is null or not Success, or the call throws, the old
+        /// status is restored. Until then the user counts as awaiting an answer, so callers check
+        /// IsAwaitingAnswer first. Returns whether the server accepted the change.
+        /// </summary>
+        private async Task<bool> SendStatusChange(UserConnectionResult user, UserConnectionStatus newStatus, UserConnectionStatus acceptedStatus, bool isFollowRequest = false)
+        {
+            UserConnectionStatus oldStatus = user.Status;
+            var accepted = false;
+            usersAwaitingAnswer.Add(user);
+            user.Status = newStatus;
+            try
+            {
+                // Only follow requests pass the third argument; other changes use its default.
+                ConnectionStatusRequestResult result = isFollowRequest
+                    ? await ClientServices.RequestConnectionStatus(user.UserId, newStatus, false)
+                    : await ClientServices.RequestConnectionStatus(user.UserId, newStatus);
+                accepted = result != null && result.Status == RequestResultStatus.Success;
+                if (!accepted)
+                    AppDelegate.LogError(result?.Exception);
+            }
+            finally
+            {
+                user.Status = accepted ? acceptedStatus : oldStatus;
+                usersAwaitingAnswer.RemoveAll(waiting => waiting.UserId == user.UserId);
+            }
+            return accepted;
+        }
+
         void OnPermissionTouched(object sender, EventArgs e)
         {
             // A permission tap goes through the same path as adding a connection.
